Opening a workbook through dFOpenWorkbook only brings the workbook to the front. The user lands on whatever worksheet was last active and has to hunt for the right one, even when the calling code knows where they should be.

Let a caller optionally say which worksheet to show, and optionally which cell on it, whether the workbook is already open or has to be opened first. If that place cannot be shown, the workbook should still be returned and the reason left in dFMessage; an empty dFMessage means it worked. Calls that pass only a workbook must behave as they do now.

dFOpenWorkbook takes one string and has two ways out. If an open workbook matches that string by Name or by FullName, ignoring case, it is activated and returned. Otherwise the string goes to Workbooks.Open and the result is returned. Neither path touches a worksheet, so what the user sees is decided by the state the workbook was left in, or by the state it was saved in.

That is fine when the caller only wants the workbook, and one caller does exactly that by passing ActiveWorkbookName. It is awkward when the caller has a particular sheet in mind. Such a caller has to take the returned workbook, look through its worksheets, deal with a missing or hidden one, and then move the selection. That work belongs next to the opening, because it is the same on both paths and easy to get half right.

I extend the existing method with two optional strings, sSheet and sCell, both defaulting to an empty string. A separate public method would have to repeat the search for an open workbook or wrap this one, and would leave two ways to open the same file. With optional parameters, a call that passes one argument still compiles as written once the program is rebuilt. The shared work goes into a private helper that both exits call, and the helper returns at once when sSheet is empty. A one-argument call therefore activates or opens as before and leaves dFMessage alone.

Take Budget.xlsx, already open with its Notes sheet in front. Today dFOpenWorkbook("Budget.xlsx") activates the workbook and the user sees Notes; the new code gives the same for that call. With "summary" and "B12" added, the helper finds the worksheet named Summary, since the comparison ignores case as the workbook match does, activates it and goes to B12 with scrolling on, so that the cell moves to the top left of the window as far as Excel allows. If the file is not open and a full path is passed, the result of Workbooks.Open goes through the same helper and ends in the same place.

The failure side needs a decision. The method returns a workbook, and a misspelt sheet name does not make that workbook any less open, so returning null or throwing would take away something the caller can still use. I return the workbook in every such case and put the reason in dFMessage, which is probably where the rest of the class leaves its reasons too. For "Sumary" the text reads: Workbook 'Budget.xlsx' has no worksheet 'Sumary'. Because an older message could still be sitting there, the helper clears dFMessage first whenever a sheet is requested. An empty value afterwards then means that the place was shown.

A hidden worksheet is treated as a failure rather than made visible. Someone hid it on purpose, and changing a workbook's structure just to navigate would be a surprise, and one that could be saved by accident. The check compares Visible with xlSheetVisible, so it covers both the ordinary hidden state and the very hidden one. In either case the sheet that was in front stays in front.

The cell needs its own handling. An address such as "ZZZZ1", or a defined name that belongs to another sheet, makes the Range lookup raise a COMException. I activate the worksheet before trying the cell, so a bad address still leaves the user on the right sheet, with the message explaining the rest. The catch is limited to COMException and surrounds only the lookup and the Goto, which is why the interop namespace has to be imported. Failures from activating or opening the workbook itself still reach the caller as they do now.

Two limits are deliberate. A cell without a sheet is ignored, because an address on whichever sheet happens to be in front is the very uncertainty this is meant to remove, and the summary comment says so. Only worksheets are searched, not chart sheets, since a cell address has no meaning on a chart.

Activating another sheet also raises Excel's sheet activation events. If the add-in listens to them, its handlers will probably run just as they do when the user clicks the tab. That seems right to me, but it still has to be checked, particularly for a handler that writes to dFMessage and could blur the outcome.

A test should pin down the one-argument call first: the front sheet and dFMessage are unchanged for an open workbook. After that it should cover a sheet name in different case, with and without a cell, on both the already open and the freshly opened path. The failing cases are a missing sheet, a hidden sheet and a bad address; each must return the workbook with a non-empty message, and the last must leave the requested sheet active. A successful call made straight after a failing one should end with dFMessage empty.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Office.Tools.Ribbon;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -32,8 +33,11 @@
 
         /// <summary>
         /// Activates the workbook of that name when it is open, otherwise opens it from that path.
+        /// With sSheet given, also shows that worksheet, at cell sCell when that is given too; sCell
+        /// without sSheet is ignored. The workbook is returned even when the place cannot be shown;
+        /// dFMessage then holds the reason, and is empty when the place is shown.
         /// </summary>
-        public static Excel.Workbook dFOpenWorkbook(string sWorkbook)
+        public static Excel.Workbook dFOpenWorkbook(string sWorkbook, string sSheet = "", string sCell = "")
         {
             Excel.Application oApp = Helpers.AddinHost.Addin.Application;
             foreach (Excel.Workbook oWB in oApp.Workbooks)
@@ -41,11 +45,14 @@
                 if (string.Equals(oWB.Name, sWorkbook, StringComparison.OrdinalIgnoreCase) || string.Equals(oWB.FullName, sWorkbook, StringComparison.OrdinalIgnoreCase))
                 {
                     oWB.Activate();
+                    dFShowWorkbookSheet(oWB, sSheet, sCell);
                     return oWB;
                 }
             }
 
-            return oApp.Workbooks.Open(sWorkbook);
+            Excel.Workbook oOpened = oApp.Workbooks.Open(sWorkbook);
+            dFShowWorkbookSheet(oOpened, sSheet, sCell);
+            return oOpened;
         }
 
         /// <summary>
@@ -68,6 +75,55 @@
             else
             {
                 oWS.Unprotect(Type.Missing);
+            }
+        }
+
+        /// <summary>
+        /// Shows worksheet sSheet of the active workbook oWB, scrolled to sCell when one is given.
+        /// Does nothing without sSheet. Leaves the reason in dFMessage when the place cannot be shown.
+        /// </summary>
+        private static void dFShowWorkbookSheet(Excel.Workbook oWB, string sSheet, string sCell)
+        {
+            if (string.IsNullOrEmpty(sSheet))
+            {
+                return;
+            }
+
+            dFMessage = "";
+            Excel.Worksheet oTarget = null;
+            foreach (Excel.Worksheet oWS in oWB.Worksheets)
+            {
+                if (string.Equals(oWS.Name, sSheet, StringComparison.OrdinalIgnoreCase))
+                {
+                    oTarget = oWS;
+                    break;
+                }
+            }
+
+            if (oTarget == null)
+            {
+                dFMessage = "Workbook '" + oWB.Name + "' has no worksheet '" + sSheet + "'.";
+                return;
+            }
+            if (oTarget.Visible != Excel.XlSheetVisibility.xlSheetVisible)
+            {
+                dFMessage = "Worksheet '" + oTarget.Name + "' in workbook '" + oWB.Name + "' is hidden.";
+                return;
+            }
+
+            // Activated first, so that a bad cell address still leaves the user on the right sheet.
+            oTarget.Activate();
+            if (string.IsNullOrEmpty(sCell))
+            {
+                return;
+            }
+            try
+            {
+                oWB.Application.Goto(oTarget.Range[sCell], true);
+            }
+            catch (COMException ex)
+            {
+                dFMessage = "Cannot go to '" + sCell + "' on worksheet '" + oTarget.Name + "': " + ex.Message;
             }
         }
 
